The portal code states the same things twice. The scene-view arrow to a destination is worked out in full for the older key list and again for the config list, so any adjustment to the arrow has to be made in both places. The rule that a ball which has just arrived must not be sent straight back is likewise expressed in two different ways, amid nested branches that also repeat the teleport result. Each should be stated once and read plainly. Teleporting, ball records and the drawn arrows, including their colours, must stay exactly as they are.

The gizmo drawing has two branches, one that walks `_portalKeys` and one that walks `_portalConfigs`. Inside each null check sits the same geometry: take the direction to the destination, shift both ends sideways by 0.1, pull them in by 0.55, draw the line, then draw two barbs of length 0.2. Only the key version carries the comments that explain the 0.55 and the extra 90 degrees, so somebody reading the config version has to find the other copy to understand it.

The two copies agree today, but nothing keeps them in agreement. Anyone who changes the arrowhead or the gap around the spheres has to notice that there is a second copy, and would probably test with only one kind of portal data. That is the first thing I want to put right: one method that draws one arrow to a given position, called from both loops.

The copies are not quite identical, and the differences matter. The key branch sets `Gizmos.color` to `portalLineColor` before it draws, while the config branch sets no colour and draws in whatever is current, probably the colour of the portal's own sphere. That may well be an oversight, but settling it would change what a designer sees, and this work is meant to change nothing visible. So the colour stays with the caller: the key loop still sets it, the config loop still does not, and the shared method says that it uses the current colour.

The second difference is where the destination comes from. The key branch reads `_portalKeys[i].position` and the config branch reads `config.portal.transform.position`. The keys are probably 2D bodies, whose position carries no depth, whereas a transform has one. If the shared method took a portal and always read its transform, an arrow for an older portal could end at a different depth or follow a different source of position. I therefore pass the position itself as a `Vector3`, and each loop keeps reading it as it does now.

Within the shared method I can also give the repeated `dir.normalized * 0.55f` a name. At present the end of the line is computed once for the line and again as `arrowOrigin`. Computing `arrowOrigin` first and using it for both makes it plain that the barbs start where the line stops. The direction is still taken before the sideways shift, and since both ends move by the same vector, the order of the remaining steps has no effect on the result.

Take a portal at (0, 0) with a destination at (4, 0). Under the present lines the direction is (4, 0), the shift is (0, -0.1), and the line runs from (0.55, -0.1) to (3.45, -0.1). The barbs run from that second point to about (3.31, 0.04) and (3.31, -0.24). The new method performs the same arithmetic and gives the same three segments for either loop. A destination placed exactly on the portal gives a zero direction both before and after, so the line collapses to a point and only the barbs remain.

The other repetition is about balls. `BouncePositionModifier` looks up `travellerPortal` with `TryGetValue` and goes on only if it differs from `this`. `OnTriggerExit2D` asks `ContainsKey`, then indexes the same dictionary, then compares the result with `this`. Both are asking whether this portal is the one the ball was last sent to, one in the negative and one in the positive. They have to give the same answer, because the exit handler clears precisely the record that makes the bounce decline.

I want that question to have one name, `WasSentHere`, returning true when a record exists and points to this portal. A ball with no record gets false. That matches the bounce code, where a missing record leaves `travellerPortal` null, which differs from a live portal and lets the ball through. It also matches the exit code, which does nothing when the key is absent. The exit handler goes from two lookups to one, although clarity is the reason and the saving is incidental.

With the question named, the bounce method can be flattened. Today it carries a `ballTeleported` flag that starts false, is set to true in two branches and is returned at the end, and both branches assign the same `positionResult`. A declined ball can simply return false at once. Otherwise a real ball is recorded under `config.portal`, and then the destination is returned for ball and no-ball calls alike. `positionResult` is still set to `Vector2.zero` at the top, so a declined call hands back the same zero vector as before.

The inner condition also tests `config.portal != null`, and I drop that. The no-ball branch already reads `config.portal.transform.position` with no test of its own, just after a block that returns false, so the method already relies on a null destination having been turned away by then. Keeping the second test would suggest that a ball can reach this point with nowhere to go, which the rest of the method does not support.

As an example, suppose portal A sends a ball to portal B. A finds no record, stores B for that ball and returns B's position with true. When B's bounce is asked about the same ball, the present code finds `travellerPortal` equal to `this`, skips the inner block and returns false with a zero vector; the new code gets true from `WasSentHere` and returns false with the same zero vector. When the ball leaves A's trigger the record names B, so it is kept; when it leaves B's trigger it is removed, and B may send the ball on next time. With a null ball no record is read or written in either form.

I considered going further and moving all the ball bookkeeping into a type of its own, with methods to record, ask and clear. There are only a few uses of the dictionary here, and writing or removing an entry is already a single clear statement; only the comparison is expressed in two ways. A private method is enough. I also considered converting the older keys into configs before drawing, so that one loop would remain, but that would alter serialized data from a drawing callback and would lose the colour difference.

Nothing outside the class has to follow. The ball code checks whether an object is a `PortalObject`, and the prefab utility builds `PortalObjectConfig` instances and copies `_portalValues`; none of those names or types is touched. The signatures of the overrides stay as they are, and both new methods are private, so subclasses and callers have nothing new to learn.

A test worth having would pin the ball sequence: first send returns true with the destination's position, an immediate bounce at the destination returns false with zero, leaving the source keeps the record, and leaving the destination clears it so that the next bounce succeeds. A call with a null ball should return the position every time. The arrows are harder to assert on, so I would check them by eye in the scene view with one portal using keys and one using configs, looking at the colour as well as the shape.

@@ -82,27 +82,8 @@
             {
                 if(_portalKeys[i] != null)
                 {
-                    Vector3 destination = _portalKeys[i].position;
-                    Vector3 origin = this.transform.position;
-
-                    Vector3 dir = (destination - origin);
-
-                    Vector3 offsetVector = new Vector2(dir.y , -dir.x).normalized * 0.1f;
-
-                    origin += offsetVector;
-                    destination += offsetVector;
-
                     Gizmos.color = portalLineColor;
-                    // Both ends are pulled in by 0.55, so the line starts and stops just outside
-                    // the 0.45 spheres.
-                    Gizmos.DrawLine(origin + dir.normalized * 0.55f, destination - dir.normalized * 0.55f);
-
-                    Vector3 arrowOrigin = destination - dir.normalized * 0.55f;
-                    // Rotating Vector3.up by the line's angle plus 90° points it back along the
-                    // line. The ±45° turns then splay the two 0.2-long barbs of the arrowhead.
-                    Quaternion rotation = Quaternion.AngleAxis(Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg + 90.0f, Vector3.forward);
-                    Gizmos.DrawLine(arrowOrigin, arrowOrigin + rotation * Quaternion.Euler(0,0,-45) * Vector3.up * 0.2f);
-                    Gizmos.DrawLine(arrowOrigin, arrowOrigin + rotation * Quaternion.Euler(0,0,45) * Vector3.up * 0.2f);
+                    DrawDestinationArrow(_portalKeys[i].position);
                 }
             }
         }
@@ -111,26 +92,38 @@
             foreach(PortalObjectConfig config in _portalConfigs) {
                 if(config != null && config.portal != null)
                 {
-                    Vector3 destination = config.portal.transform.position;
-                    Vector3 origin = this.transform.position;
-
-                    Vector3 dir = (destination - origin);
-
-                    Vector3 offsetVector = new Vector2(dir.y , -dir.x).normalized * 0.1f;
-
-                    origin += offsetVector;
-                    destination += offsetVector;
-
-                    Gizmos.DrawLine(origin + dir.normalized * 0.55f, destination - dir.normalized * 0.55f);
-
-                    Vector3 arrowOrigin = destination - dir.normalized * 0.55f;
-                    Quaternion rotation = Quaternion.AngleAxis(Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg + 90.0f, Vector3.forward);
-                    Gizmos.DrawLine(arrowOrigin, arrowOrigin + rotation * Quaternion.Euler(0,0,-45) * Vector3.up * 0.2f);
-                    Gizmos.DrawLine(arrowOrigin, arrowOrigin + rotation * Quaternion.Euler(0,0,45) * Vector3.up * 0.2f);
+                    DrawDestinationArrow(config.portal.transform.position);
                 }
             }
         }
         
+    }
+
+    /// <summary>
+    /// Draws an arrow from this portal to the given position, in the current Gizmos color. The
+    /// arrow is shifted sideways by 0.1, so two portals that point at each other get two separate
+    /// lines.
+    /// </summary>
+    private void DrawDestinationArrow(Vector3 destination)
+    {
+        Vector3 origin = this.transform.position;
+        Vector3 dir = (destination - origin);
+        Vector3 offsetVector = new Vector2(dir.y , -dir.x).normalized * 0.1f;
+
+        origin += offsetVector;
+        destination += offsetVector;
+
+        // Both ends are pulled in by 0.55, so the line starts and stops just outside the 0.45
+        // spheres.
+        Vector3 endGap = dir.normalized * 0.55f;
+        Vector3 arrowOrigin = destination - endGap;
+        Gizmos.DrawLine(origin + endGap, arrowOrigin);
+
+        // Rotating Vector3.up by the line's angle plus 90° points it back along the line. The
+        // ±45° turns then splay the two 0.2-long barbs of the arrowhead.
+        Quaternion rotation = Quaternion.AngleAxis(Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg + 90.0f, Vector3.forward);
+        Gizmos.DrawLine(arrowOrigin, arrowOrigin + rotation * Quaternion.Euler(0,0,-45) * Vector3.up * 0.2f);
+        Gizmos.DrawLine(arrowOrigin, arrowOrigin + rotation * Quaternion.Euler(0,0,45) * Vector3.up * 0.2f);
     }
 
     protected override void Start()
@@ -162,6 +155,16 @@
                 _travellingBalls.Remove(arrivedBall);
             }
         }
+    }
+
+    /// <summary>
+    /// True when this portal is the one the ball was last sent to. A ball with no record gives
+    /// false.
+    /// </summary>
+    private bool WasSentHere(Ball ball)
+    {
+        PortalObject recordedPortal;
+        return _travellingBalls.TryGetValue(ball, out recordedPortal) && recordedPortal == this;
     }
 
     public override bool BounceVelocityModifier(Ball ball, Vector2 collisionNormal, Vector2 incomingVelocity, Vector2 contactPoint, CollisionableObject previousCurvedObject, out Vector2 velocityResult, out bool recalculatePrediction)
@@ -175,7 +178,6 @@
 
     public override bool BouncePositionModifier(Ball ball, Vector2 collisionNormal, Vector2 incomingVelocity, Vector2 contactPoint, out Vector2 positionResult)
     {
-        bool ballTeleported = false;
         positionResult = Vector2.zero;
 
         PortalObjectConfig config = null;
@@ -192,34 +194,23 @@
             return false;
         }
 
+        // With no ball there is no record to check or keep, so the destination is always
+        // returned.
         if(ball != null)
         {
-            PortalObject travellerPortal = null;
-            // travellerPortal is the portal this ball was last sent to, or null if it has no
-            // record.
-            _travellingBalls.TryGetValue(ball, out travellerPortal);
-
             // A ball that has just arrived here is not sent on again. For example, a ball
             // teleported from A to B is recorded under B, so B declines it. Once it exits B's
             // trigger the record is dropped, and B can send it again.
-            if(config.portal != null && travellerPortal != this)
-            {
-                _travellingBalls[ball] = config.portal;
-                positionResult = config.portal.transform.position;
-
-                ballTeleported = true;
-            }
-        }
-        else
-        {
-            // With no ball there is no record to check or keep, so the destination is always
-            // returned.
-            positionResult = config.portal.transform.position;
-
-            ballTeleported = true;
-        }
-
-        return ballTeleported;
+            if(WasSentHere(ball))
+            {
+                return false;
+            }
+
+            _travellingBalls[ball] = config.portal;
+        }
+
+        positionResult = config.portal.transform.position;
+        return true;
     }
 
     public override void OnTriggerEnter2D(Collider2D other)
@@ -247,18 +238,11 @@
             return;
         }
 
-        var contains = _travellingBalls.ContainsKey(ball);
-
-        if(contains)
-        {
-            PortalObject portal = _travellingBalls[ball];
-
-            // Only leaving the destination portal clears the record. Leaving the portal the ball
-            // came from keeps it.
-            if(portal == this)
-            {
-                _travellingBalls.Remove(ball);
-            }
+        // Only leaving the destination portal clears the record. Leaving the portal the ball
+        // came from keeps it.
+        if(WasSentHere(ball))
+        {
+            _travellingBalls.Remove(ball);
         }
     }
 }
